Fetching a single question reads far more than it returns. Every option row comes back from the database, including the inactive ones that are then thrown away, and so do the complete type and poll records, although only the type's ID and name and the poll's readiness are used. The options also arrive in no defined order, even though each one carries a priority.

Read only the data the response contains, and leave inactive options in the database. Return active options by ascending priority, with ties settled by ID, so clients can show them as received. Everything else in the response stays the same.

The present query starts from sac.Questions, calls Include for Options, QuestionType and Poll, adds AsNoTracking and takes the first row that is active and has the requested ID. That materialises whole entities: the question, its type, its poll and every option that belongs to it. The mapping then filters the options with a Where on Active in memory, after the rows have already travelled from the database.

Two things follow from that. The first is waste: an option that was switched off long ago is still read on each call, only to be dropped, and the poll is loaded in full for the sake of its Ready value. The second is order. Nothing in the query or the mapping sorts the options, so the list reflects whatever sequence the database and the materialiser happen to produce. Each OptionDTO carries a Priority, but a client that wants to honour it has to sort for itself.

Include is the cause of the first problem, because it loads a navigation as a whole and this version of Entity Framework probably offers no filter inside it. I could keep Include for the type and the poll and fetch active options with a second query, but that costs another round trip and still reads both full records. A Select that names the needed values solves it in one query, and the Active test on options becomes part of what the database evaluates. The result is an anonymous object and not an entity, so the context has nothing to track and AsNoTracking has no further purpose here.

I could project straight into QuestionDTO inside the query. I prefer the anonymous shape, because the DTO holds its options as a list built with ToList, and keeping DTO construction in plain memory leaves the existing mapping block almost as it is. It also means the query contains only member access, filters and simple projections, which translate to SQL without surprises. The mapping then reads QuestionTypeID, QuestionTypeName and PollReady from the flat result where it went through the navigations before.

The sort belongs in the mapping step, directly before the options become DTOs. An OrderBy nested in a projection depends on how the provider assembles the child collection, whereas OrderBy on Priority followed by ThenBy on ID over the loaded rows is certain, and the number of options per question is surely small. I read Priority as lowest number first, which is the usual meaning but remains an assumption worth confirming. The ID as second key matters because nothing here suggests that priorities are unique within a question.

Take id "7" for an active question with four options: ID 1 with priority 3, ID 2 with priority 1, ID 3 with priority 2 but inactive, and ID 4 with priority 1. Today all four rows are loaded, option 3 is discarded in memory, and the caller gets 1, 2, 4 if the database happens to return them by ID. With the projection only 1, 2 and 4 are read, and the caller always gets 2, 4, 1. If question 7 is itself inactive, both forms produce null, so the existing check throws the NotFound fault as before.

Some edges deserve a look. A question without active options gives an empty list under both forms, not null. If Priority turns out to be nullable, options without one sort to the front, which is acceptable and at least stable. A question whose poll or type is missing fails today on the null navigation; with the projection it probably fails while reading a null into a non-nullable value, so it is still an error, though the inner exception differs. Finally, every property named in the Select has to be a mapped column. Ready on the poll is the one I would check, because a property computed in C# cannot be translated.

Callers are otherwise unaffected. The method keeps its name, its string id and its token parameter, and the code that changes questions ends by returning GetQuestionById, so those responses gain the same option order without any work of their own. The values they return still come fresh from the database, since a projection reads column values and does not hand back an entity the context already holds. The description at the top and the method's summary both talk about how options are loaded or mapped, so they have to be brought in line.

A test should pin down the option order with the mixed priorities above, including the tie between 2 and 4, and confirm that the inactive option is absent. A second case should compare the type's ID and name and the Ready value with the stored rows, and a third should ask for an inactive question and expect the not-found outcome. These are best run against a real database provider, because an in-memory list would accept a projection that SQL translation rejects.

@@ -1,8 +1,9 @@
 /*
  * Turns a string question ID and a session token into a QuestionDTO. The token is checked before
- * the database is queried. The query eagerly loads the question's options, type and poll without
- * tracking and matches only an active question. Only active options are mapped, and every error,
- * including the not-found fault, is rethrown through the catch block.
+ * the database is queried. The query matches only an active question and selects just the values
+ * that the DTO needs, including the question's type, its poll's readiness and its active options.
+ * The options are returned in priority order. Every error, including the not-found fault, is
+ * rethrown through the catch block.
  */
 using RestSharp;
 using System;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Loads one active question for a checked session and maps it with its type, its active
-        /// options and its poll's readiness.
+        /// Loads one active question for a checked session and maps it with its type, its poll's
+        /// readiness and its active options, which are sorted by ascending priority and then by ID.
         /// </summary>
         public QuestionDTO GetQuestionById(string id, SecurityToken token)
         {
@@ -34,14 +35,33 @@
                 // int.Parse throws on input such as "12a" or a value outside int range; the catch
                 // below wraps that error.
                 int questionID = int.Parse(id);
-                // The three Include calls load the navigations that the mapping below reads, in
-                // the same query as the question.
+                // One query selects only the values that the mapping below reads. The result
+                // holds no entities, so the context has nothing to track.
                 var question = sac.Questions
-                    .Include(q => q.Options)
-                    .Include(q => q.QuestionType)
-                    .Include(q => q.Poll)
-                    .AsNoTracking()
-                    .FirstOrDefault(q => q.Active && q.ID == questionID);
+                    .Where(q => q.Active && q.ID == questionID)
+                    .Select(q => new
+                    {
+                        q.ID,
+                        q.Description,
+                        q.TypeID,
+                        q.PollID,
+                        q.Text,
+                        q.Priority,
+                        // Inactive options are filtered out by the database.
+                        Options = q.Options
+                            .Where(o => o.Active)
+                            .Select(o => new
+                            {
+                                o.ID,
+                                o.QuestionID,
+                                o.Text,
+                                o.Priority
+                            }),
+                        QuestionTypeID = q.QuestionType.ID,
+                        QuestionTypeName = q.QuestionType.Name,
+                        PollReady = q.Poll.Ready
+                    })
+                    .FirstOrDefault();
 
                 // A missing ID and an inactive question both end up here.
                 if (question == null)
@@ -58,7 +78,9 @@
                     Text = question.Text,
                     Priority = question.Priority,
                     _options = question.Options
-              .Where(e => e.Active)
+              // Lowest priority number first; the ID settles ties, so the order is stable.
+              .OrderBy(e => e.Priority)
+              .ThenBy(e => e.ID)
               .Select(e =>
               {
                   return new OptionDTO
@@ -71,10 +93,10 @@
               }).ToList(),
                     _type = new QuestionTypeDTO
                     {
-                        ID = question.QuestionType.ID,
-                        Name = question.QuestionType.Name
+                        ID = question.QuestionTypeID,
+                        Name = question.QuestionTypeName
                     },
-                    Ready = question.Poll.Ready
+                    Ready = question.PollReady
                 };
             }
             catch (Exception ex)
